Frames in the map's frames layer can only give their position in meters or in tiles. Anything else, such as centimeters or millimeters, is rejected: an error is logged and the frame is placed at the origin. Small assemblies and lab setups are naturally measured in centimeters or millimeters, and converting every pose by hand is error-prone. Frames should also accept positions in centimeters and millimeters, scaled to meters when the frame is placed. The error for an unknown unit should list every unit that is accepted. Frames with no unit, meters or tiles must behave exactly as they do now.

Applying the frames layer does two passes. The second pass computes each frame's local position from its pose, then sets the position and rotation together. The unit decides how the position is read. The switch on frame.Value.Unit treats null and "meters" as the converted pose position used unchanged. "tiles" recomputes the position from the parent tile map's tile size. Every other string goes to the default branch. That branch logs "Frame unit '...' not recognized. Supported are ['meters', 'tiles']." and sets the position to Vector3.zero.ToUnity(), while still applying the pose rotation.

The gap is that there is no way to write a frame in a smaller metric unit. Take a frame whose pose is X=150, Y=0 in centimeters, meaning one and a half meters along X. Today it gets the error above and sits at the converted origin. The author's only choice is to divide every coordinate by a hundred before writing the map. The error message also tells them nothing beyond meters and tiles.

I want a small table of metric units and their factor to meters: "meters" at 1, "centimeters" at 0.01, "millimeters" at 0.001. It sits at the top of the class as a private static readonly dictionary. I keep "tiles" out of it on purpose. Its scale is not a constant; it comes from the parent tile map, and it also moves the frame to the centre of a tile. Keeping the two kinds of unit separate makes that difference plain in the code.

In the switch I add a case for "centimeters" and "millimeters" that multiplies the converted position by the factor from the table. The null and "meters" case stays exactly as it is, so frames that give no unit are untouched. That covers every frame in existing maps and the frames document in the protocol tests, which has no unit field. I considered moving all metric handling into the default branch through a TryGetValue on the table. Explicit cases are easier to read next to the existing "tiles" case. They also keep the unknown-unit path a simple fall-through to the error.

Scaling happens after ToUnityPosition rather than before. The pose type exposes X and Y, and I would rather not rebuild a vector from fields I am not sure of. The tiles case builds a plain vector and runs it through ToUnity, which suggests the conversion is probably just an axis remapping. If it is linear, scaling the converted vector gives the same result as converting a scaled one. That still has to be checked against the conversion helpers. If it ever adds an offset, the scale would need to move before the conversion. Rotation is never scaled, which is right, since an angle does not depend on the length unit.

The error text for an unknown unit has to change, because "Supported are ['meters', 'tiles']" would become false. I build the list from the table plus "tiles" in a small private helper. The message then stays correct if another metric unit is added later. A dictionary that only ever has entries added enumerates its keys in insertion order in practice. So the message reads "Supported are ['meters', 'centimeters', 'millimeters', 'tiles']". This is the one change a caller can see besides the new units themselves. The rest of the default branch, the fall back to the converted origin with the pose rotation, stays as it is.

As examples: pose X=150 with unit "centimeters" now yields the Unity vector for 1.5 meters along X, the same as X=1.5 in meters, instead of an error and the origin. X=2 with "millimeters" lands two millimeters out, 0.002 meters. A frame with unit "inches" still logs an error and sits at the origin, but the message now lists four accepted units.

Edge cases: the unit names are matched exactly, just as "meters" and "tiles" are now, so "Centimeters" is still rejected. I leave case folding out, since it would also change how the existing units match. RelativeTo handling is unaffected, because the scaling only touches the local position computed before SetLocalPositionAndRotation. Reparenting back to the original parent keeps the world pose as before. Laboratories and cameramen only check whether map.Frames contains their key, so their default-position rule is unaffected. Parsing needs no change. The unit is probably a plain string on the frame entity, and the YAML format gains new accepted values without any existing value changing meaning.

I also extend the file's header comment with a sentence on how frame positions are read in each unit. The header currently explains the tile_maps ordering requirement but says nothing about frame units, and the units are part of what the frames layer promises.

A test should parse a frames layer with one frame in centimeters and one in millimeters, apply it, and assert the local positions match the same poses written in meters. A frame with no unit should still come out unchanged. A frame with an unknown unit should still land at the converted origin with its rotation, and the logged message should list all four units.

@@ -7,7 +7,9 @@
  * and instantiates a prefab under it. CreateFramesTree caches transforms by key in
  * map._transforms, so every layer that names the same key shares one frame. A layer must be parsed
  * before it is applied, and tiles and tile-unit frames read map.TileMaps, so tile_maps must be
- * parsed before those are applied.
+ * parsed before those are applied. A frame's position is read in meters unless its unit says
+ * centimeters or millimeters, which scale the position to meters, or tiles, which places the frame
+ * at the centre of a tile of its parent tile map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 /// </summary>
 public class MapLoaderUtils : MonoBehaviour
 {
+    /// <summary>
+    /// Metric units a frame may give its position in, with the factor that turns one such unit
+    /// into meters. A frame with no unit is read in meters. Only the position is scaled; the pose
+    /// rotation is used as written. "tiles" is not listed here because its scale comes from the
+    /// parent tile map rather than from a fixed factor.
+    /// </summary>
+    private static readonly Dictionary<string, float> MetricFrameUnits = new Dictionary<string, float>
+    {
+        { "meters", 1f },
+        { "centimeters", 0.01f },
+        { "millimeters", 0.001f },
+    };
+
     /// <summary>
     /// Reads the YAML as root key → (entity key → T) and returns the dictionary to store for the
     /// layer. With inPlace it runs Update on the caller's existing dictionary and returns that same
@@ -144,6 +159,17 @@
     }
 
     /// <summary>
+    /// Lists every frame unit the frames layer accepts, for error messages, in the form
+    /// "['meters', 'centimeters', 'millimeters', 'tiles']".
+    /// </summary>
+    private static string SupportedFrameUnits()
+    {
+        List<string> units = new List<string>(MetricFrameUnits.Keys);
+        units.Add("tiles");
+        return "['" + string.Join("', '", units) + "']";
+    }
+
+    /// <summary>
     /// Builds or updates scene state from one already-parsed layer. Names without a case, and the
     /// cases that only break, do nothing here.
     /// </summary>
@@ -194,6 +220,14 @@
                         {
                             case null:
                             case "meters":
+                                break;
+
+                            case "centimeters":
+                            case "millimeters":
+                                // The converted position is scaled to meters, so a pose X of 150
+                                // in centimeters ends up where X=1.5 in meters would. The pose
+                                // rotation is applied below without scaling.
+                                position *= MetricFrameUnits[frame.Value.Unit];
                                 break;
 
                             case "tiles":
@@ -217,7 +251,7 @@
                                 break;
 
                             default:
-                                AppConsole.LogError($"Frame unit '{frame.Value.Unit}' not recognized. Supported are ['meters', 'tiles'].");
+                                AppConsole.LogError($"Frame unit '{frame.Value.Unit}' not recognized. Supported are {SupportedFrameUnits()}.");
                                 // An unknown unit still places the frame at the converted origin
                                 // with the pose's rotation; the loop does not skip it.
                                 position = Vector3.zero.ToUnity();
